The parser and map-tile tests only look at latitude and the north edge. The parsed incident's longitude is never checked. A tile whose view pokes out only to the south, west or east is never exercised. A mistake on either axis or on those edges would pass unnoticed.

In the box reply test, the parsed incident's coordinate is checked only through its Latitude, 49.813. The incident template fixes longitude at "9.966", but nothing asserts it. If the parser dropped longitude, the test would still pass. I add an equality check on parsed.coordinate.Longitude against 9.966, next to the latitude check. I keep the assertion in the same form as the latitude one so the two read as a pair.

The map tile test fetches the area 50.0 to 49.6 in latitude and 9.7 to 10.2 in longitude. It shows that an inner view does not fetch. It shows that a view whose north edge reaches 50.1 does fetch, and so does a view with no overlap at all. The comparisons for the south, west and east edges are never exercised on their own. An implementation that checked only latitude would pass every case there today.

I add three cases, each built from the inner view 49.9, 9.8, 49.7, 10.1 with exactly one edge pushed just past the fetched bound. The south edge goes to 49.5 against 49.6. The west edge goes to 9.6 against 9.7. The east edge goes to 10.3 against 10.2. Each view still mostly overlaps the fetched area, so only the single-edge comparison can make needsNewIncidents return true. I pick values a full 0.1 past the bound rather than equal to it. Whether an edge sitting exactly on the fetched bound counts as inside is a separate question, and these lines do not pin it.

Under the present lines, a tile that compared only latitude would return false for, say, LocationRect(49.9, 9.6, 49.7, 10.1), and no test would notice. With the new cases, that view must give true. The inner view 49.9, 9.8, 49.7, 10.1 must still give false, as the existing assertion already requires. Nothing else in the file changes, and no existing check is loosened.

@@ -63,6 +63,8 @@
             Assert.Equal("5001", parsed.incidentId);
             Assert.Equal(IncidentTypes.AccidentType, parsed.eventType);
             Assert.Equal(49.813, parsed.coordinate.Latitude);
+            // Longitude comes from its own attribute and must not be mixed up with latitude.
+            Assert.Equal(9.966, parsed.coordinate.Longitude);
             // One bad incident makes the whole reply fail instead of yielding only the good one.
             Assert.NotEqual(XMLResponseOperationID.INCIDENTS_OBJECT_ID, bad.getXMLOperationValues());
         }
@@ -107,6 +109,13 @@
             // The north edge at 50.1 passes the fetched 50.0, so this view fetches even though
             // most of it overlaps.
             Assert.True(tile.needsNewIncidents(new LocationRect(50.1, 9.8, 49.9, 10.1)));
+            // Each other edge alone also triggers a fetch once it passes the fetched bound.
+            // The south edge at 49.5 passes the fetched 49.6.
+            Assert.True(tile.needsNewIncidents(new LocationRect(49.9, 9.8, 49.5, 10.1)));
+            // The west edge at 9.6 passes the fetched 9.7.
+            Assert.True(tile.needsNewIncidents(new LocationRect(49.9, 9.6, 49.7, 10.1)));
+            // The east edge at 10.3 passes the fetched 10.2.
+            Assert.True(tile.needsNewIncidents(new LocationRect(49.9, 9.8, 49.7, 10.3)));
             // A view with no overlap at all also fetches.
             Assert.True(tile.needsNewIncidents(new LocationRect(41.0, -74.1, 40.6, -73.9)));
         }
